When the director stands the other raid plugin down, that only works for the hooks the guards found at load. If that plugin renames a class or changes a method, the guard drops the hook silently, so the stand-down holds only partly and nothing says which hook got away.

Other code in our plugin should be able to ask which expected hooks were not found, by class and method name, and whether the class or only the method was missing, as a list and as one readable line. A game without that plugin must report nothing. Guard behaviour stays as it is.

The guards here work by looking up types and methods of another plugin by name when the game loads, and handing whatever they find to Harmony. That lookup is forgiving on purpose. In each of the three Add helpers, a null result from AccessTools.TypeByName leads straight to a return, and a type whose methods do not fit leaves the foreach without touching s_targets. Either way the helper ends quietly.

Forgiving is right for a plugin that may not be installed, but it gives two very different situations the same treatment. Not installed means there is nothing to stand down. Installed with one class renamed means the stand-down leaks: that one hook keeps running while the director believes it is off. The only trace left behind is that s_targets holds one entry fewer than it could.

The RulesActive guard does publish something, namely PersistentRulesTargets as 1 or 0, and the other groups probably publish the size of their lists in a similar way. A number is a weak clue, though. It says that something is short without saying what, and whoever reads it has to know the full number by heart and then compare names by hand. A 0 from the rules guard also does not tell whether CreatureRules itself is gone or only its RulesActive method has changed shape.

What I want is for each lookup to leave its outcome behind under the name of the hook. There are three outcomes: found, type missing, and type present but no matching method. The last two deserve to be kept apart, because they point a maintainer at different things. A missing type suggests a rename or a move, while a missing method suggests a changed return type or parameter list.

I put this in a small internal class, RaidHookGaps, beside the guards. Widening RaidGuard would be the other obvious home, since the counts already live there, but this change can stand on its own next to the lookups that feed it, and the existing counts keep their meaning. Handing the names back from Add would be another way, but then every group would carry its own list and a reader would have to merge them.

Each Add helper now calls RaidHookGaps.Record once on every path. The null branch records the hook with both flags false before it returns. The normal path keeps a local found flag, sets it where s_targets.Add(m) happens, and records after the loop. The matching conditions and the break stay exactly as they are, so the same first match is chosen as before and s_targets receives the same entries. The bool helper has no name parameter, so it passes the literal "Prefix" it already compares against.

Take the void helper with the type "Some.Raids.HookA" and the name "Postfix", where the type exists but its Postfix now returns bool. Under the present lines the condition m.ReturnType == typeof(void) fails, the loop ends, and nothing anywhere mentions HookA. Under the new lines s_targets is just as empty for that hook, but Record stores HookA.Postfix as MethodMissing. If some other hook named HookB.Prefix is found, Missing returns one entry, "HookA.Postfix (no matching method)", and Describe returns "1 of 2 raid hooks not found: HookA.Postfix (no matching method)".

Now take the same two hooks in a game where the other plugin is absent. Both types resolve to null, both are stored as TypeMissing, and Missing would naively list two gaps. That would be noise for every player who never installed it. So Missing only reports when at least one lookup has resolved its type; otherwise it clears the list and returns it empty, and Describe gives an empty string. I treat a resolved type as the sign of presence, not a resolved method, because a plugin whose types are all there but whose methods have all changed is precisely the case worth reporting.

That rule has one blind spot which I accept. If the other plugin moved every type to a new namespace, no lookup would resolve and the result would look like absence. Telling those apart would need a check for the plugin by some other identity, and nothing in these lookups offers one. I say so in the comment on Missing so that nobody reads an empty list as proof of full coverage.

Harmony can call Prepare more than once for a patch class, including once per target. A plain list of missing names would grow duplicates on each call unless every group cleared its own share first. Keying a dictionary by hook name avoids that: the second call overwrites its own entry with the same or a fresher state. The key is the type name after its last dot plus the method name, which is short enough to read. This relies on two groups not guarding the same method on types with the same short name. That is probably true, since a void and a bool group would not share a method, but it is worth checking the names if the groups grow.

The RulesActive guard needs only one call, placed before it publishes its count. There type and s_target already hold the two facts Record wants. I pass the short name "CreatureRules" as a literal, because a null type has no name to read, and Record handles a string without a dot: LastIndexOf gives -1, so the substring starts at 0 and the whole string stays. A missing RulesActive method therefore shows up as "CreatureRules.RulesActive (no matching method)".

Order and timing matter a little. I know that the plugin's start-up code hands the void and bool guard classes by type to a helper called Safe, in two separate places, so the groups are not prepared in a single step. An answer asked for halfway through covers only the lookups made so far, which is why the total in Describe comes from the recorded hooks and not from a fixed number. Anyone who displays it should ask after all guards are applied. The list is sorted with an ordinal comparison, so the text does not depend on the order of preparation.

For existing callers nothing moves. The guard classes keep their names and shape, so the Safe calls compile as they do now, the same methods are patched, and the prefix that forces __result to true while PersistentStandDown is set is untouched. Nothing asks for the gaps yet; the change makes the answer available, and showing it on a status screen is a separate decision. The comment in the void helper claiming that a missing type or method just adds nothing stops being the full truth, so it has to say that the gap is recorded. The opening comment also gets a sentence on it.

A test should pin down Record and Missing directly, since they need no game. One found hook and one with a missing method gives a single entry with the method reason. One found hook and one with a missing type gives the type reason. Only missing types gives an empty list and an empty description, while a lone hook whose type exists but whose method does not is reported. Recording the same hook twice must yield one entry, and recording it as missing and then as found must yield none. As the record is static, each case has to use names that take account of what earlier cases left behind.

@@ -1,6 +1,8 @@
 // Raid Director guard patches for the PersistentRaids plugin.
 // While the director stands PersistentRaids down, its rule check reports
 // inactive and its hooks and cap loops are skipped.
+// Hooks that were looked for at load but not found are kept by name in
+// RaidHookGaps, so a partial stand-down can be recognised.
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -38,6 +40,7 @@
                     }
                 }
             }
+            RaidHookGaps.Record("CreatureRules", "RulesActive", type != null, s_target != null);
             // Publishes 1 or 0 as the count of matched targets; returning false tells Harmony to
             // skip this patch class, so a missing PersistentRaids leaves nothing patched.
             RaidGuard.PersistentRulesTargets = s_target != null ? 1 : 0;
@@ -96,19 +99,23 @@
             System.Type t = AccessTools.TypeByName(type);
             if (t == null)
             {
+                RaidHookGaps.Record(type, name, false, false);
                 return;
             }
+            bool found = false;
             MethodInfo[] methods = AccessTools.GetDeclaredMethods(t).ToArray();
             foreach (MethodInfo m in methods)
             {
                 // Matches on name and void return only, so with overloads the first declared match
-                // wins; a missing type or method just adds nothing.
+                // wins; a missing type or method adds no target and is recorded as a gap.
                 if (m.Name == name && m.ReturnType == typeof(void))
                 {
                     s_targets.Add(m);
+                    found = true;
                     break;
                 }
             }
+            RaidHookGaps.Record(type, name, true, found);
         }
 
         private static IEnumerable<MethodBase> TargetMethods()
@@ -147,8 +154,10 @@
             System.Type t = AccessTools.TypeByName(type);
             if (t == null)
             {
+                RaidHookGaps.Record(type, name, false, false);
                 return;
             }
+            bool found = false;
             MethodInfo[] methods = AccessTools.GetDeclaredMethods(t).ToArray();
             foreach (MethodInfo m in methods)
             {
@@ -157,9 +166,11 @@
                     && m.GetParameters().Length == 0)
                 {
                     s_targets.Add(m);
+                    found = true;
                     break;
                 }
             }
+            RaidHookGaps.Record(type, name, true, found);
         }
 
         private static IEnumerable<MethodBase> TargetMethods()
@@ -214,8 +225,10 @@
             System.Type t = AccessTools.TypeByName(type);
             if (t == null)
             {
+                RaidHookGaps.Record(type, "Prefix", false, false);
                 return;
             }
+            bool found = false;
             MethodInfo[] methods = AccessTools.GetDeclaredMethods(t).ToArray();
             foreach (MethodInfo m in methods)
             {
@@ -224,9 +237,11 @@
                 if (m.Name == "Prefix" && m.ReturnType == typeof(bool))
                 {
                     s_targets.Add(m);
+                    found = true;
                     break;
                 }
             }
+            RaidHookGaps.Record(type, "Prefix", true, found);
         }
 
         private static IEnumerable<MethodBase> TargetMethods()
@@ -246,4 +261,84 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// How the search for one hook ended at load.
+    /// </summary>
+    internal enum RaidHookState
+    {
+        Found,
+        TypeMissing,
+        MethodMissing
+    }
+
+    /// <summary>
+    /// Remembers the outcome of every hook lookup made by the guards above. Read it once all
+    /// guards are applied; before that it covers only the lookups made so far.
+    /// </summary>
+    internal static class RaidHookGaps
+    {
+        private static readonly Dictionary<string, RaidHookState> s_hooks =
+            new Dictionary<string, RaidHookState>();
+
+        internal static void Record(string type, string name, bool typeFound, bool methodFound)
+        {
+            string hook = type.Substring(type.LastIndexOf('.') + 1) + "." + name;
+            RaidHookState state = RaidHookState.Found;
+            if (!typeFound)
+            {
+                state = RaidHookState.TypeMissing;
+            }
+            else if (!methodFound)
+            {
+                state = RaidHookState.MethodMissing;
+            }
+            // Keyed by hook, so a repeated Prepare call overwrites its own entry.
+            s_hooks[hook] = state;
+        }
+
+        /// <summary>
+        /// The hooks not found, with the reason, in ordinal order. Empty when no type at all was
+        /// found: that is how a game without the other plugin looks, and a plugin that moved
+        /// every type looks the same.
+        /// </summary>
+        internal static List<string> Missing()
+        {
+            List<string> missing = new List<string>();
+            bool anyType = false;
+            foreach (KeyValuePair<string, RaidHookState> hook in s_hooks)
+            {
+                if (hook.Value == RaidHookState.TypeMissing)
+                {
+                    missing.Add(hook.Key + " (type not found)");
+                    continue;
+                }
+                anyType = true;
+                if (hook.Value == RaidHookState.MethodMissing)
+                {
+                    missing.Add(hook.Key + " (no matching method)");
+                }
+            }
+            if (!anyType)
+            {
+                missing.Clear();
+            }
+            missing.Sort(System.StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Missing as one line of text; empty when there is nothing to report.
+        /// </summary>
+        internal static string Describe()
+        {
+            List<string> missing = Missing();
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return missing.Count + " of " + s_hooks.Count + " raid hooks not found: "
+                + string.Join(", ", missing.ToArray());
+        }
+    }
 }
